Horse age can only be filtered by the handful of fixed titles, each a single age or an age "and over". There is no way to ask for a closed span such as three to five years old: a title like "3-5 y/o" is treated as unknown, and in the configured list of allowed ages it is silently dropped.

Resolving an age title should also accept spans written as "3-5 y/o", with both ends included and case ignored. Malformed or reversed spans should still count as unknown. The fixed filters, their order and the choices offered to users should stay the same.

Today Resolve does one thing: it walks All and returns the first filter whose Title equals the given text, ignoring case. Anything else comes back as null. The nine instances are the whole vocabulary, and the private constructor guarantees that nobody else can extend it. A closed age span has no title in that set, so it cannot be expressed at all.

This matters in two places I know of. The filter builder resolves settings.HorseAge, a single title, into a single filter, so a user cannot get three-to-five by combining exact ages there. It also maps config.AllowedHorseAges through Resolve and discards the nulls, which means a span in that list vanishes without any sign. Teaching Resolve to understand spans serves both without touching either.

The obvious alternative is to declare more static instances. I don't like it: the number of useful spans is large, any selection would be arbitrary, and every entry added to All would also appear in the filter dialogue, which fills its list from All. Another thought is an overload of Resolve taking two ages, but Resolve is passed to Select as a method group, and I would rather not put type inference there at risk. So the public signature stays exactly as it is, and the fallback goes into a private method with its own name, ResolveSpan.

The fixed set is still searched first, and ResolveSpan runs only when that search finds nothing. "5 y/o and over" therefore keeps returning the shared Age5AndOver instance. For "3-5 y/o" the present search finds no match and gives null. With the fallback, SpanTitle matches, youngest is 3 and oldest is 5, and the result is a filter titled "3-5 y/o" whose test accepts 3, 4 and 5 and refuses 2 and 6. The age test plugs into the existing constructor, so horses with no recorded birth date should go on failing as the header describes.

For the format I stay strict. One or two ASCII digits on each side keep the parsing free of overflow, and the pattern is anchored with \A and \z so that surrounding text or a trailing newline doesn't slip through. Spaces around the hyphen are not accepted; the fixed titles are matched just as literally apart from case. "5-3 y/o" matches the pattern but has its ends the wrong way round. Swapping them would be guessing, so it stays null, as it is now. "4-4 y/o" is harmless and simply means age four.

A null title deserves care. The present comparison tolerates it, because Equals with a null argument is false, and an unset settings.HorseAge probably arrives that way. Regex.Match would throw on null, so ResolveSpan returns null before reaching it. The new filter's title is rebuilt from the parsed numbers, so "03-05 Y/O" comes out as "3-5 y/o" and reads like the rest.

One difference callers could notice is identity. The nine fixed filters are shared, while each resolved span is a new object, so two resolutions of the same text are not reference-equal. I say so in the comment, and the comments claiming that only nine instances exist need correcting too. Spans also don't show up in All. If a span is stored as the chosen horse age, how the dialogue preselects a title that isn't in its list still has to be checked.

Tests should pin down the inclusive ends of "3-5 y/o" with ages 2, 3, 5 and 6, the case-insensitive match, and the normalised title for "03-05 y/o". They should also confirm null for a null title, "5-3 y/o", "3- y/o" and "3-5", that a fixed title still yields the same shared instance, and that All still holds nine entries.

@@ -1,11 +1,13 @@
 /*
- * Offers a fixed set of age filters for horses and can find one by its title. Each filter pairs a
- * display title with a test on the horse's numeric age. Filtering first drops horses whose DOB is
- * DateTime.MinValue, so a horse with no recorded birth date never passes any of them.
+ * Offers a fixed set of age filters for horses and can find one by its title. A title that names an
+ * age span, such as "3-5 y/o", is understood as well and gives a filter built for that span. Each
+ * filter pairs a display title with a test on the horse's numeric age. Filtering first drops horses
+ * whose DOB is DateTime.MinValue, so a horse with no recorded birth date never passes any of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Talroto;
 using Talroto.Linq;
 
@@ -13,10 +15,18 @@
 {
     public sealed class AgeFilter : ICollectionFilter<Horse>
     {
+        /// <summary>
+        /// Matches the title of an age span, such as "3-5 y/o".
+        /// </summary>
+        private static readonly Regex SpanTitle = new Regex(
+            @"\A(?<youngest>[0-9]{1,2})-(?<oldest>[0-9]{1,2}) y/o\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Func<int, bool> AgePredicate;
 
         /// <summary>
-        /// Yields the nine instances in a fixed order, and Resolve searches them in that order.
+        /// Yields the nine fixed instances in a fixed order, and Resolve searches them in that order.
+        /// Filters for age spans are not among them.
         /// </summary>
         public static IEnumerable<AgeFilter> All
         {
@@ -49,14 +59,43 @@
         public static AgeFilter Age5AndOver { get; } = new AgeFilter("5 y/o and over", age => age >= 5);
 
         /// <summary>
-        /// The title match ignores case, and an unknown title returns null.
+        /// The title match ignores case. A title outside the fixed set is read as an age span, and
+        /// one that is not a valid span either returns null.
         /// </summary>
-        public static AgeFilter Resolve(string title) => All.FirstOrDefault(f => f.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
+        public static AgeFilter Resolve(string title) => All.FirstOrDefault(f => f.Title.Equals(title, StringComparison.OrdinalIgnoreCase)) ?? ResolveSpan(title);
+
+        /// <summary>
+        /// Both ends of the span are included, and a span with its ends reversed is not valid. Each
+        /// call builds a new instance, so spans are to be compared by title and not by reference.
+        /// </summary>
+        private static AgeFilter ResolveSpan(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            var match = SpanTitle.Match(title);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var youngest = int.Parse(match.Groups["youngest"].Value);
+            var oldest = int.Parse(match.Groups["oldest"].Value);
+            if (youngest > oldest)
+            {
+                return null;
+            }
+
+            return new AgeFilter($"{youngest}-{oldest} y/o", age => age >= youngest && age <= oldest);
+        }
 
         public string Title { get; }
 
         /// <summary>
-        /// The constructor is private, so the nine static instances are the only ones that exist.
+        /// The constructor is private, so the only instances are the nine static ones and those that
+        /// Resolve builds for age spans.
         /// </summary>
         AgeFilter(string title, Func<int, bool> agePredicate)
         {
